When a variable lookup or an export fails here, the other AM server gets an ordinary response with an error message, and this server records nothing. Failures of both kinds should leave a server-side log entry saying what was requested. Responses must stay the same.

Two paths turn a failure into a normal JSON answer. `Variables` catches every exception and keeps only `e.Message`, so the exception type and stack trace are lost once the response is built. `Export` takes a false result from the service and answers with the fixed text "The export failed.", which doesn't say which object or environment was involved. In both cases the HTTP exchange looks successful, so whoever looks into it on this machine has nothing to start from.

I inject an `ILogger<RemoteApiController>` and log at those two points, because that is where the information is dropped. Returning richer messages to the caller would be the other option, but the remote side may show or compare those texts, so they stay as they are. `Variables` has to stop being static to reach the logger. It receives only a delegate, so I log `Request.Path`, which tells me which lookup it was and the ids as they were sent, and spares every handler from passing them in. The path value also formats itself in escaped form, so an odd segment can't break up a log line.

Take a lookup that throws `InvalidOperationException` with "Sequence contains no elements". Today the caller gets that text in `ErrorMessage`, and nothing else remains. Afterwards the caller gets the same text, and the log holds the full exception with the request path. For an export where `exported` is false, the caller still gets "The export failed." with an empty `Result`, while the log names the file id, object id and environment id. That file id never reaches the caller on failure, so the log is the only place it can be matched to a leftover temp file.

The request body may be null if it doesn't bind, so I read its ids with `?.`; logging must not turn a reported failure into an exception. The constructor gains a parameter, which the container should supply, though any test that builds the controller by hand needs a logger and, for failing lookups, an `HttpContext`. Tests should pin down one error entry per failure, carrying the exception in the lookup case, none on success, and unchanged response bodies.

@@ -22,6 +22,7 @@
 using AM.Web.Utilities;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace AM.Web.Controllers.Api
 {
@@ -39,12 +40,14 @@
         private readonly ICollectionsManagementService _collectionsManagementService;
         private readonly IEntityMoveLocalService _entityMoveLocalService;
         private readonly IAmFileService _fileService;
+        private readonly ILogger<RemoteApiController> _logger;
 
         public RemoteApiController(IEnvironmentsService environmentsService, ITenantsService tenantsService,
             IEnvironmentCompareService environmentCompareService, IVariableProviderService variableProviderService,
             ICollectionsManagementService collectionsManagementService, IEntityMoveLocalService entityMoveLocalService,
-            IAmFileService fileService)
+            IAmFileService fileService, ILogger<RemoteApiController> logger)
         {
+            _logger = logger;
             _entityMoveLocalService = entityMoveLocalService;
             _fileService = fileService;
             _environmentsService = environmentsService;
@@ -98,9 +101,9 @@
         /// <summary>
         /// Any exception from the lookup becomes a 200 response whose ErrorMessage is the
         /// exception's message and whose Result is null, so callers must check ErrorMessage rather
-        /// than the status code.
+        /// than the status code. The full exception is logged here, since only its message is sent.
         /// </summary>
-        private static IActionResult Variables(Func<List<AmVariableOverrideModel>> variables)
+        private IActionResult Variables(Func<List<AmVariableOverrideModel>> variables)
         {
             try
             {
@@ -108,6 +111,8 @@
             }
             catch (Exception e)
             {
+                // The path carries the kind of lookup and both ids as the caller sent them.
+                _logger.LogError(e, "Variable lookup failed for {Path}.", Request.Path);
                 return new JsonResult(new RemoteApiResult<List<AmVariableOverrideModel>> { ErrorMessage = e.Message });
             }
         }
@@ -146,6 +151,13 @@
             // the caller, who then passes it to Download and DeleteTempFile.
             var fileId = Guid.NewGuid();
             var exported = await _entityMoveLocalService.ExportEntityLocally(exportRequest, subscriberGroupName, fileId.ToString());
+            if (!exported)
+            {
+                // The caller is not told the file id on failure, so it is recorded here.
+                _logger.LogError("Export {FileId} of object {ObjectId} from environment {EnvironmentId} failed.",
+                    fileId, exportRequest?.ObjectId, exportRequest?.EnvironmentId);
+            }
+
             // On failure the caller gets a fixed ErrorMessage, and Result stays Guid.Empty.
             return new JsonResult(exported
                 ? new RemoteApiResult<Guid> { Result = fileId }
